When the player self-destructs the tank, the tank simply vanishes. Only a smoke puff and the flying fragments mark the spot. The "TankSelfDestroy" animation is registered when the tank initialises, and an explosion particle system is created and added as a component, but neither is ever shown. The blast should look like a blast: the explosion animation should play once, centred where the tank stood, with an explosion burst alongside the smoke. It should not follow a tank that keeps drifting, and a reset should clear it. Mission-failed and challenge timing, level-1 behaviour and the Y trigger stay as they are.

Today the self-destruct sequence is split between Update and Draw. In Update, once State is SelfDestroying and the level is not level 1, the first frame does three things: it sets onlyOnceSelfDestruct, calls smoke.AddParticles(position) and calls initializeTankPieces. After that, each frame runs one of two three-second countdowns. Outside a challenge it is missionFailedDelay; inside one it is challengeGameOverDelay. In Draw, a self-destroying tank matches neither the rolling, stopped nor burned branch, and the insignia is skipped too. So from the moment Y is pressed the tank draws nothing at all.

Initialize does more setup than this. It registers an animation under animName from the "explode_1" sheet with CelCount(4, 4) at 10, and it constructs an ExplosionParticleSystem and adds it to the components. Nothing ever plays or draws that animation, and nothing ever feeds that particle system. Both are set up and then left idle, and that is where the visual gap comes from: the pieces for a proper blast exist but are not wired to the moment the tank blows up.

I want the first self-destruct frame to start the blast, and the animation to play for exactly one pass. The Cam usage available to me is AddAnimation, PlayLoop, Draw and GetAnimation, and there is no one-shot play among them. So I start the animation with PlayLoop and bound its visibility with my own timer. That timer counts down by elapsed game time, just as the two existing delays do.

The length of one pass follows from the sheet layout. I pull the 4, 4 and 10 into constants for columns, rows and frames per second, and use those constants in the AddAnimation call. The duration is then cels divided by frames per second: 16 / 10 = 1.6 seconds. I store it as a static readonly TimeSpan built with TimeSpan.FromSeconds. At about 16.7 ms per frame that is roughly 96 frames of explosion. That ends well before the three-second mission-failed or challenge delay fires, so the two never overlap awkwardly.

Placement needs care, because Cam.Draw takes a top-left position. The roll animation already places itself at position minus ImageCenter, but the explosion sheet has its own size. I load the "explode_1" texture in LoadContent through game.Content.Load, as the insignia and NormalTank are loaded. From it I compute half of one cel: width over columns over two, and height over rows over two, all in integer division like imageCenter. For example, if the sheet were 256 by 256, one cel is 64 by 64 and the centre offset is (32, 32). A tank blowing up at tankStartPosition (400, 450) would then draw the animation with its top-left at (368, 418), putting the middle of the blast on the tank. Today the same input draws nothing there.

The anchor should be the point where the tank blew up, not the live position. Pressing Y turns off tankControlActivated and stops game.tankDrive, but it does not zero the tank's velocity. So the now-invisible tank probably keeps moving under base.Update. If I drew at position, the explosion could slide across the ground. I capture position into a private field on the first self-destruct frame and draw there. The smoke and the new explosion particles are fed with the same position on that frame, so all three coincide.

With the first-frame block growing and a per-frame timer joining the countdown, the SelfDestroying branch of Update would become long. I move everything after the level-1 return into a private UpdateSelfDestruct(gameTime) and call it from the branch. The level-1 early return stays in Update exactly where it is, so on level 1 nothing starts: no smoke, no fragments, no animation and no countdown. That matches today. The moved countdown code is unchanged. It still only ticks while BomberMain.State is not MissionFailed, still compares strictly below TimeSpan.Zero, and still guards the challenge GameOver assignment with onlyOnce3.

Within the first-frame block I keep the existing order of the smoke puff and initializeTankPieces. I add the position capture first, then the explosion particles next to the smoke, then PlayLoop on animName and loading the timer with the full duration, before the fragments launch. The timer is decremented every self-destruct frame while it is above zero. It sits outside the MissionFailed check on purpose, so the animation always finishes its pass even if the game state changes underneath it. On the first frame the decrement already applies, so the first drawn frame has about 1583 ms left. I accept that one-frame offset rather than add a special case.

For drawing, I add a private DrawSelfDestruct(gameTime) that returns early once the timer is at or below zero. Otherwise it calls game.Cam.Draw with the five-argument overload the west-facing roll already uses. It passes animName, the spriteBatch, the captured position minus the cel centre, and a layer of Variable.tankLayer plus 0.02f. The insignia uses tankLayer plus 0.01f to sit over the tank body, so larger values probably draw in front. A slightly larger offset should put the blast above anything else at tank depth. Draw calls this helper only when State is SelfDestroying. I also rewrite the comment that says a self-destroying tank draws nothing, since that stops being true.

Reset must not leave a blast hanging around. If a reset happens within the 1.6 seconds, the timer would still be positive. Reset puts State back to stopped, which already hides the animation, because the helper is only called while self-destroying. But a later self-destruct would then start with stale time before the first-frame block reloads it. Clearing the timer next to onlyOnceSelfDestruct and onlyOnce3 keeps the state consistent. The captured position needs no reset, because the first frame always overwrites it before it is read.

I considered drawing the explosion at the live position and zeroing the tank's velocity when Y is pressed. That would change how the tank behaves during self-destruction. It would also touch the game-level tank control that other code manages, and the task asks only for the visual. I also considered letting the animation loop for the whole three-second delay. A repeating fireball over an empty spot reads badly, and the sheet's own cel count gives a natural end, so one pass it is.

Names other code relies on stay untouched: State, TankStates, StopTank, StartTank, tankPieces, onlyOnce1, IsStopped, tankInsignia, tankStartPosition and TankDirection. Callers that check for SelfDestroying before stopping or starting the tank see the same states at the same times. The ExplosionParticleSystem probably shares the AddParticles(Vector2) method that the smoke system exposes, since both come from the same particle namespace. That still has to be checked when building.

A test should pin down several things. Pressing Y outside level 1 feeds both particle systems exactly once, and the animation is drawn for about 1.6 seconds of game time and then stops. The drawn position stays fixed even if the tank's velocity is nonzero. The mission-failed call still comes after three seconds, and the challenge GameOver is still set only once. On level 1 nothing is drawn. Reset during the animation hides it, and the next self-destruct plays a full pass again.

@@ -86,6 +86,35 @@
         private bool tankStopped;
 
         const string animName = "TankSelfDestroy";
+        /// <summary>
+        /// Sheet for the self-destruct animation, laid out as selfDestructCelColumns by
+        /// selfDestructCelRows cels and played at selfDestructFramesPerSecond.
+        /// </summary>
+        const string animTextureName = "explode_1";
+        const int selfDestructCelColumns = 4;
+        const int selfDestructCelRows = 4;
+        const int selfDestructFramesPerSecond = 10;
+
+        /// <summary>
+        /// How long one pass through the self-destruct animation lasts: every cel shown once.
+        /// </summary>
+        static readonly TimeSpan selfDestructAnimDuration = TimeSpan.FromSeconds(
+            (double)(selfDestructCelColumns * selfDestructCelRows) / selfDestructFramesPerSecond);
+
+        /// <summary>
+        /// Time left of the self-destruct animation; it is drawn only while this is above zero.
+        /// </summary>
+        private TimeSpan selfDestructAnimRemaining = TimeSpan.Zero;
+        /// <summary>
+        /// Where the tank stood when it blew up; the animation stays here even if the tank
+        /// keeps drifting afterwards.
+        /// </summary>
+        private Vector2 selfDestructPosition;
+        /// <summary>
+        /// Half of one cel of the explosion sheet, so the animation can be centred on
+        /// selfDestructPosition.
+        /// </summary>
+        private Vector2 selfDestructCelCenter;
 
         /// <summary>
         /// An animation that runs while the tank is rolling
@@ -167,11 +196,12 @@
         /// </summary>
         public override void Initialize()
         {
-            // Registers the self-destruct animation under animName from "explode_1", with
-            // CelCount(4, 4) and 10.
-            game.Cam.AddAnimation(animName, "explode_1", new CelCount(4, 4), 10);
-            // The explosion and smoke particle systems are added as components; the smoke is fed
-            // at the tank's position when self-destruction begins.
+            // Registers the self-destruct animation under animName from animTextureName; one pass
+            // through it lasts selfDestructAnimDuration.
+            game.Cam.AddAnimation(animName, animTextureName,
+                new CelCount(selfDestructCelColumns, selfDestructCelRows), selfDestructFramesPerSecond);
+            // The explosion and smoke particle systems are added as components; both are fed at
+            // the tank's position when self-destruction begins.
             explosion = new ExplosionParticleSystem(game, 1);
             game.Components.Add(explosion);
             smoke = new ExplosionSmokeParticleSystem(game, 2);
@@ -213,6 +243,13 @@
             game.Cam.PlayLoop("TankRoll");
 
             TankBottom = base.Game.Content.Load<Texture2D>("TankBottom");
+
+            // Half of one cel of the explosion sheet is the offset that puts the middle of the
+            // explosion on the spot where the tank blew up.
+            Texture2D explosionSheet = game.Content.Load<Texture2D>(animTextureName);
+            selfDestructCelCenter = new Vector2(
+                explosionSheet.Width / selfDestructCelColumns / 2,
+                explosionSheet.Height / selfDestructCelRows / 2);
         }
 
 
@@ -255,41 +292,7 @@
                 {
                     return;
                 }
-                // First self-destruct frame: puff smoke at the tank and send the fragments flying.
-                if (onlyOnceSelfDestruct != true)
-                {
-                    onlyOnceSelfDestruct = true;
-                    smoke.AddParticles(position);
-                    initializeTankPieces();
-                }
-                // The countdown stops once the game state is MissionFailed.
-                if (BomberMain.State != States.MissionFailed)
-                {
-                    // Outside a challenge the mission fails after the delay; inside one, the
-                    // challenge is set to GameOver instead.
-                    if (game.CurrentChallenge == null)
-                    {
-                        missionFailedDelay -= gameTime.ElapsedGameTime;
-                        // The check is strictly below zero: with the three-second delay and 60
-                        // frames of about 16.7 ms per second, it trips after roughly 180 frames.
-                        if (missionFailedDelay < TimeSpan.Zero)
-                        {
-                            game.MissionFailed();
-                        }
-                    }
-                    else
-                    {
-                        challengeGameOverDelay -= gameTime.ElapsedGameTime;
-                        if (challengeGameOverDelay < TimeSpan.Zero)
-                        {
-                            if (onlyOnce3 != true)
-                            {
-                                Challenge.State = Challenge.States.GameOver;
-                                onlyOnce3 = true;
-                            }
-                        }
-                    }
-                }
+                UpdateSelfDestruct(gameTime);
             }
 
             // Once the tank is self-destroying, any further match of this check does nothing
@@ -373,7 +376,7 @@
 
             // Stopped and burned tanks draw the still image rotated by angle around imageCenter,
             // flipped horizontally when facing east. A self-destroying tank matches none of these
-            // branches, so the tank itself draws nothing then.
+            // branches, so no tank image is drawn then; the explosion below takes its place.
             if (this.State == TankStates.stopped)
             {
                 if (this.TankDirection == TankDirections.west)
@@ -410,6 +413,12 @@
                 }
             }
 
+            // While self-destroying, the explosion is drawn where the tank blew up until one pass
+            // of the animation is over.
+            if (this.State == TankStates.SelfDestroying)
+            {
+                DrawSelfDestruct(gameTime);
+            }
         }
         /// <summary>
         /// Stops the Tank
@@ -448,6 +457,8 @@
         {
             onlyOnceSelfDestruct = false;
             onlyOnce3 = false;
+            // Any explosion still showing from the last self-destruct stops at once.
+            selfDestructAnimRemaining = TimeSpan.Zero;
             // Both delays get fresh three-second TimeSpans, so the next self-destruct waits the
             // full time again.
             challengeGameOverDelay = missionFailedDelay = new TimeSpan(0, 0, 3);
@@ -500,6 +511,78 @@
         }
 
         /// <summary>
+        /// Runs one frame of self-destruction: the first frame starts the blast, every frame
+        /// advances the explosion animation, and the delays end the mission or the challenge.
+        /// </summary>
+        /// <param name="gameTime">Time since the last frame</param>
+        private void UpdateSelfDestruct(GameTime gameTime)
+        {
+            // First self-destruct frame: remember where the tank stands, puff smoke and blast
+            // there, start the explosion animation and send the fragments flying.
+            if (onlyOnceSelfDestruct != true)
+            {
+                onlyOnceSelfDestruct = true;
+                selfDestructPosition = position;
+                smoke.AddParticles(position);
+                explosion.AddParticles(position);
+                game.Cam.PlayLoop(animName);
+                selfDestructAnimRemaining = selfDestructAnimDuration;
+                initializeTankPieces();
+            }
+
+            // The animation finishes its single pass on its own clock, whatever the game state.
+            if (selfDestructAnimRemaining > TimeSpan.Zero)
+            {
+                selfDestructAnimRemaining -= gameTime.ElapsedGameTime;
+            }
+
+            // The countdown stops once the game state is MissionFailed.
+            if (BomberMain.State != States.MissionFailed)
+            {
+                // Outside a challenge the mission fails after the delay; inside one, the
+                // challenge is set to GameOver instead.
+                if (game.CurrentChallenge == null)
+                {
+                    missionFailedDelay -= gameTime.ElapsedGameTime;
+                    // The check is strictly below zero: with the three-second delay and 60
+                    // frames of about 16.7 ms per second, it trips after roughly 180 frames.
+                    if (missionFailedDelay < TimeSpan.Zero)
+                    {
+                        game.MissionFailed();
+                    }
+                }
+                else
+                {
+                    challengeGameOverDelay -= gameTime.ElapsedGameTime;
+                    if (challengeGameOverDelay < TimeSpan.Zero)
+                    {
+                        if (onlyOnce3 != true)
+                        {
+                            Challenge.State = Challenge.States.GameOver;
+                            onlyOnce3 = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the self-destruct explosion centred on the spot where the tank blew up, just
+        /// above the tank's layer, until one pass of the animation is over.
+        /// </summary>
+        /// <param name="gameTime">Time since the last frame</param>
+        private void DrawSelfDestruct(GameTime gameTime)
+        {
+            if (selfDestructAnimRemaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            game.Cam.Draw(gameTime, animName, this.spriteBatch,
+                selfDestructPosition - selfDestructCelCenter, Variable.tankLayer + 0.02f);
+        }
+
+        /// <summary>
         /// Switches between the two facings and toggles the tube each time, without checking the
         /// tube's own direction, so the two stay in step only if they started in step.
         /// </summary>
